The language helpers only understand single languages. A combined value such as Dutch|English comes back from GetString as an empty string, so any list or label showing a multi-language selection ends up blank. GetLanguage cannot read such a selection back either. Combined selections should have readable, localized text, for example the language names joined by a comma, and that text should convert back to the same combined value. Single languages, None and All must keep their current strings and conversions. Text that is not recognised should still give None.

GetString today is a plain switch with one case for each single language, plus None and All. Anything else falls through with `localizedString` still set to `string.Empty`. The comment above the switch says so and names Dutch|English as the example. LanguageType is therefore probably a flags enum whose values are meant to be combined. Combinations are a normal, expected input, and the helper is simply not built for them. GetLanguage mirrors this. It is a chain of equality checks against the nine resource strings, and any other text, including anything that would describe two languages, ends as None.

The need follows from the file's own job: it turns language values into display text and back. A caller that fills a combo box or label from GetString, as the combo box helper does with `Utilities.Resources.GetString(lang)`, gets an empty entry for every combined value. A caller that reads the chosen text back through GetLanguage can never recover the combination. I want a combined value to produce the localized names of its parts, joined in a fixed order, and I want that text to parse back to the same value.

I considered replacing both methods with a table-driven loop over every value, None and All included. That reads well, but it risks changing the exact behaviour the comments already spell out. GetLanguage checks "AllLanguages" first and lets the first equal string win, and GetString maps None to "NoLanguage". A rewrite would have to reproduce that order exactly. So I leave the existing switch and the existing if-chain alone as the fast path for the nine known values. Combination handling attaches only where they give up: a `default` case in the switch, and a final `else if` at the end of the chain.

For the combination I need the single languages in a fixed order together with their resource keys. I add two parallel static readonly arrays, `m_singleLanguages` and `m_singleLanguageKeys`, in alphabetical order: Dutch, English, French, German, Italian, Portuguese, Spanish. None and All are left out on purpose. None is probably zero, and `(language & None) == None` would then always be true. All is probably a superset, and putting it in the table would swallow the other bits. Field initializers run before the static constructor body, so the arrays are ready whenever Manager is first used.

The new private GetCombinedString walks the table. For each single language whose bits are fully set in the value, it adds `Manager.GetString(key)` to a list and clears those bits from a `remaining` copy. If any bits are left over, the value contains something the table does not know, for example a language added to the enum later. In that case I return `string.Empty`, as today, rather than a partial and misleading name list. I compare `remaining` against the literal `0`, which converts to any enum, instead of against None, so I do not depend on None being zero. I also require at least two names: one name would mean a single language, and the switch already handles those. The names are joined with a `CombinedSeparator` constant of ", " through `string.Join` with `ToArray()`, which works on older framework versions too.

Parsing goes the other way. GetLanguage still tries the whole text against every known string first. A localized name that happened to contain ", " would therefore still match as a single language, and the precedence described in the existing comment is unchanged. Only when nothing matches, and the text is not null, do I call GetCombinedLanguage. It splits on the separator and needs at least two parts. Each part must equal one of the seven single-language strings exactly. A part that matches nothing, or a language that appears twice, makes the whole result None. I reject duplicates so that only text GetString could actually have produced is accepted. "Dutch, Dutch" is not such text, and quietly accepting it would make the round trip lossy. Parts are compared without trimming, again so that only the exact produced form is accepted.

Two examples, assuming English resources where the keys give their own names and Dutch|English is a legal combination. Today GetString(LanguageType.Dutch | LanguageType.English) returns "". With the change, the `default` case runs, the loop finds Dutch and English, `remaining` becomes 0, and the result is "Dutch, English". Today GetLanguage("Dutch, English") misses every branch and returns LanguageType.None. With the change, the final branch splits the text into "Dutch" and "English", each matches, and the result is Dutch|English. "English, Dutch" gives the same value, because the bits are ORed regardless of order. "Dutch, Klingon" still gives None.

Callers notice one thing: GetString now returns text for combined values instead of an empty string. That is the point of the change. Every single language, None and All still go through the same switch cases and resource keys as before. The usages that pass single languages, including the conversion code that reads Manager directly, get exactly what they get today. GetLanguage's result for any of the nine known strings is unchanged, because the whole-string chain still runs first. Unknown text still maps to None, so the old ambiguity between unmatched text and "NoLanguage" remains. The closing comment says this and now also mentions malformed combinations.

The comments need to match. The one inside GetString no longer says combinations stay empty; it says other values are treated as combinations. Both XML summaries now mention combinations. The new private methods get their own summaries that state the empty-string and None fallbacks. The usings gain System for `StringSplitOptions` and System.Collections.Generic for the list.

There are a few edge cases. A combined value that also has the All bits set would not hit the All case unless it equals All exactly. If All is the OR of every language, such a value is All, and the case catches it. If All has an extra bit, the leftover-bit rule returns an empty string, the same as now. The null check before parsing keeps `Split` from throwing where the current code simply returned None.

A test should pin the round trip for several pairs and a triple. It should check that single languages, None and All give the same strings as before. It should check that a value with unknown bits still gives "". On the parsing side it should cover duplicates, unknown parts, a trailing separator such as "Dutch, " (which produces an empty part that matches nothing) and null, all of which must come back as None.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -52,14 +54,15 @@
 		}
 
 		/// <summary>
-		/// Return the localized string for a Language enum.
+		/// Return the localized string for a Language enum. A combination of single languages
+		/// gives their localized names joined in a fixed order.
 		/// </summary>
 		/// <param name="language">Language.</param>
 		/// <returns></returns>
 		public static string GetString(LanguageType language)
 		{
-			// Stays empty for any value that is not a single language, None or All, such as
-			// Dutch|English.
+			// Single languages, None and All have their own strings; any other value is treated as
+			// a combination of single languages, such as Dutch|English.
 			string localizedString = string.Empty;
 			switch (language)
 			{
@@ -72,14 +75,42 @@
 				case LanguageType.Portuguese: localizedString = Manager.GetString("Portuguese"); break;
 				case LanguageType.Spanish: localizedString = Manager.GetString("Spanish"); break;
 				case LanguageType.All: localizedString = Manager.GetString("AllLanguages"); break;
+				default: localizedString = GetCombinedString(language); break;
 			}
 
 			return localizedString;
 		}
 
+		/// <summary>
+		/// Builds the localized text for a combination of single languages.
+		/// </summary>
+		/// <param name="language">Combined language value.</param>
+		/// <returns>The localized names joined in a fixed order, or an empty string if the value
+		/// holds anything that is not one of the single languages.</returns>
+		private static string GetCombinedString(LanguageType language)
+		{
+			List<string> names = new List<string>();
+			LanguageType remaining = language;
+			for (int i = 0; i < m_singleLanguages.Length; i++)
+			{
+				LanguageType single = m_singleLanguages[i];
+				if ((language & single) == single)
+				{
+					names.Add(Manager.GetString(m_singleLanguageKeys[i]));
+					remaining &= ~single;
+				}
+			}
+
+			if (remaining != 0 || names.Count < 2)
+				return string.Empty;
+
+			return string.Join(CombinedSeparator, names.ToArray());
+		}
+
 
 		/// <summary>
-		/// Get the Language enum equivalent to the localized language.
+		/// Get the Language enum equivalent to the localized language. Text built by GetString for
+		/// a combination of single languages gives that combination back.
 		/// </summary>
 		/// <param name="localizedLanguage">Localized language.</param>
 		/// <returns>Language enum.</returns>
@@ -107,10 +138,60 @@
 				language = LanguageType.Portuguese;
 			else if (localizedLanguage == Manager.GetString("Spanish"))
 				language = LanguageType.Spanish;
-			// Unmatched text, and text matching "NoLanguage", both give None, so the two cannot be
-			// told apart.
+			else if (localizedLanguage != null)
+				language = GetCombinedLanguage(localizedLanguage);
+			// Unmatched text, malformed combinations, and text matching "NoLanguage" all give None,
+			// so they cannot be told apart.
 			return language;
 		}
+
+		/// <summary>
+		/// Parses the localized text of a combination of single languages.
+		/// </summary>
+		/// <param name="localizedLanguage">Localized names joined by the combination separator.</param>
+		/// <returns>The combined language, or None if any part is unknown or repeated.</returns>
+		private static LanguageType GetCombinedLanguage(string localizedLanguage)
+		{
+			string[] parts = localizedLanguage.Split(new string[] { CombinedSeparator },
+				StringSplitOptions.None);
+			if (parts.Length < 2)
+				return LanguageType.None;
+
+			LanguageType combined = 0;
+			foreach (string part in parts)
+			{
+				int index = -1;
+				for (int i = 0; i < m_singleLanguageKeys.Length; i++)
+				{
+					if (part == Manager.GetString(m_singleLanguageKeys[i]))
+					{
+						index = i;
+						break;
+					}
+				}
+
+				if (index < 0 || (combined & m_singleLanguages[index]) == m_singleLanguages[index])
+					return LanguageType.None;
+
+				combined |= m_singleLanguages[index];
+			}
+
+			return combined;
+		}
+
+		private const string CombinedSeparator = ", ";
+
+		// Single languages in the order their names appear in combined text, with matching keys.
+		private static readonly LanguageType[] m_singleLanguages = new LanguageType[]
+		{
+			LanguageType.Dutch, LanguageType.English, LanguageType.French, LanguageType.German,
+			LanguageType.Italian, LanguageType.Portuguese, LanguageType.Spanish
+		};
+
+		private static readonly string[] m_singleLanguageKeys = new string[]
+		{
+			"Dutch", "English", "French", "German", "Italian", "Portuguese", "Spanish"
+		};
 
 		private static Calbelia.Resources.ResourceStack m_stack;
 	}
